The lists a user picks from when starting a private message or a private group are sorted by first name alone. People who share a first name come back in no defined order, so their positions can change between openings. Contacts with only a last name, or with no name at all, are not placed sensibly, and a stray leading space moves a person out of alphabetical place. Both lists should follow one predictable order: first name, then last name, with last-name-only contacts filed under that name and nameless ones at the end. Who appears must not change.

Both queries end in ORDER BY LOWER(FirstName), and that is the only sort key. It handles upper and lower case, but it says nothing about two rows whose first names are equal. SQL leaves the order of such rows open, so two people called Anna may appear either way round, and nothing obliges the database to repeat its choice. In a network with many common first names, that makes a picker hard to scan.

The second weakness is missing names. An empty FirstName sorts before every letter, and a NULL one probably sorts before that, since the positional placeholders and the mobile setting suggest SQLite. Someone stored with only a last name therefore lands at the top, next to people with no name at all, and last names play no part in arranging that group. A first name stored with a leading space also sorts ahead of all properly entered names, because the space is part of the key.

Take five rows: Anna Berg, anna Abel, Bo with no last name, an empty first name with last name Carlson, and a row where both names are NULL. Today the keys are anna, anna, bo, an empty string and NULL. Assuming NULLs sort first, the result is the nameless row, Carlson, the two Annas in either order, then Bo. With the new ordering, the result is anna Abel, Anna Berg, Bo, Carlson, and the nameless row last.

I get there with four sort terms. The first is 0 for rows that have any name and 1 for rows that have none, which sends nameless users to the end without relying on how the database places NULLs. The second is the lower-cased first name, or the last name when the first is blank. The third is the last name, but only for rows that have a first name; for the others it is an empty string, so a contact known only as Brown comes before Brown Adams. The fourth is UserId, which settles rows whose names match completely.

Blank has to mean the same thing in every term, so I trim each name and turn an empty result into NULL in one place per column. TRIM with one argument removes spaces only in SQLite, so a tab inside a name would still count as text. That seems acceptable for names. The trimming affects only the sort keys: the select list still reads UserId, FirstName and LastName as stored, so the view objects receive the same values as before.

The obvious alternative is to sort in C# after ToList, which would allow culture-aware comparison. However, the two queries return different view object types, so the sort would have to be written twice or made generic over types that probably share no interface. Keeping it in SQL lets both queries append the same constant, so the two pickers cannot drift apart. The cost is that LOWER probably folds only ASCII letters in SQLite, so accented capitals keep the limitation they have today.

The filters must stay exactly as they are, because this work concerns order and not membership. I break the long SQL strings over several lines so that each condition can be read separately, but the text of every condition and the sequence of the ? placeholders do not change. The ordering text contains no placeholder, so the private message query still binds networkId, localUserId, networkId, and the group query still binds localUserId, networkId. The class is bound to NetworkUserDataView in the private kernel, and both method signatures stay as they are, so nothing there needs attention.

A test against a real database should load the five rows above and expect the same sequence from both methods. It should add a first name with a leading space, two users with identical names and different UserId values, and a last-name-only contact whose last name equals somebody's first name. It should also check that the set of returned users matches what the filters gave before. The comment that describes a purely first-name ordering becomes false, so I rewrite it and describe the new order in the file header.

@@ -3,6 +3,9 @@
  * group, reading only UserId, FirstName and LastName into view objects. Each query runs under the
  * base class's _syncroot lock and binds its values to positional ? parameters. On any exception
  * the query logs the error and returns null, not an empty list, so callers must handle null.
+ * Both lists share one order: first name, then last name, ignoring case and surrounding spaces.
+ * Users without a first name are filed under their last name, and users without any name come
+ * last. UserId settles the remaining ties, so the order is the same on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,19 @@
 {
     public class NetworkUserSqlDataView : SqlDataViewBase, NetworkUserDataView
     {
+        // Names as used for sorting: trimmed, and NULL when nothing is left.
+        private const string FirstNameSql = "NULLIF(TRIM(FirstName), '')";
+        private const string LastNameSql = "NULLIF(TRIM(LastName), '')";
+
+        // Sort terms, in order: users without any name go last, then the first name (or the last
+        // name if there is no first name), then the last name of users who have both, then UserId.
+        // It contains no ? placeholders, so it can be appended without affecting the bound values.
+        private const string OrderByNameSql =
+            " ORDER BY CASE WHEN COALESCE(" + FirstNameSql + ", " + LastNameSql + ") IS NULL THEN 1 ELSE 0 END"
+            + ", LOWER(COALESCE(" + FirstNameSql + ", " + LastNameSql + "))"
+            + ", CASE WHEN " + FirstNameSql + " IS NULL THEN '' ELSE LOWER(COALESCE(" + LastNameSql + ", '')) END"
+            + ", UserId";
+
         public NetworkUserSqlDataView( IDatabaseConnection connection )
             : base( connection )
         {
@@ -30,9 +46,14 @@
                 {
                     // Leaves out users who already have a non-hidden private message channel in
                     // this network, the local user, and users marked as removed. A NULL
-                    // RemovedFromNetwork counts as not removed. LOWER makes the first-name
-                    // ordering case-insensitive.
-                    var sql = "SELECT UserId, FirstName, LastName FROM " + TableName<NetworkUserRecord>() + " WHERE UserId NOT IN (SELECT CounterPartyUserId FROM " + TableName<PrivateMessageChannelRecord>() + " WHERE NetworkId = ? AND IsHidden = 0) AND UserId <> ? AND (RemovedFromNetwork IS NULL OR RemovedFromNetwork = 0) AND NetworkId = ? ORDER BY LOWER(FirstName)";
+                    // RemovedFromNetwork counts as not removed.
+                    var sql = "SELECT UserId, FirstName, LastName FROM " + TableName<NetworkUserRecord>()
+                        + " WHERE UserId NOT IN (SELECT CounterPartyUserId FROM " + TableName<PrivateMessageChannelRecord>()
+                        + " WHERE NetworkId = ? AND IsHidden = 0)"
+                        + " AND UserId <> ?"
+                        + " AND (RemovedFromNetwork IS NULL OR RemovedFromNetwork = 0)"
+                        + " AND NetworkId = ?"
+                        + OrderByNameSql;
                     // Values bind in placeholder order: networkId for the subquery, localUserId,
                     // then networkId for the outer filter. Null inputs are replaced with an empty
                     // string, so they compare against '' instead of binding SQL NULL.
@@ -53,8 +74,12 @@
                 lock ( _syncroot )
                 {
                     // Uses the same filters without the channel subquery, so users who already
-                    // have a private chat can still be added to a group.
-                    var sql = "SELECT UserId, FirstName, LastName FROM " + TableName<NetworkUserRecord>() + " WHERE UserId <> ? AND (RemovedFromNetwork IS NULL OR RemovedFromNetwork = 0) AND NetworkId = ? ORDER BY LOWER(FirstName)";
+                    // have a private chat can still be added to a group. The order is the same too.
+                    var sql = "SELECT UserId, FirstName, LastName FROM " + TableName<NetworkUserRecord>()
+                        + " WHERE UserId <> ?"
+                        + " AND (RemovedFromNetwork IS NULL OR RemovedFromNetwork = 0)"
+                        + " AND NetworkId = ?"
+                        + OrderByNameSql;
                     // Only two placeholders here, so the order is localUserId then networkId.
                     return _connection.Query<NewPrivateGroupNetworkUserViewObject>( sql, localUserId ?? string.Empty, networkId ?? string.Empty ).ToList();
                 }
